Calling SetPrimaryKeys with no code on an application component that already has one leaves the old code in place without any sign. The caller believes the component has no key, yet it still identifies the earlier application, so a later save could hit the wrong record. Passing null should leave the component without a key. Real codes, and components that have no key yet, should behave as they do today.

SetPrimaryKeys takes an int? and writes it through SetFieldValue only when it is not null. A null argument therefore does nothing at all, whatever the component currently holds. The signature accepts null as a legitimate argument, and a method with this name reads as "make this the key", so ignoring the argument is the surprising reading. The caller gets no exception and no return value to reveal that the request was dropped. The present comment describes this effect accurately, but describing it does not make it safe: the field in question is the one that says which application the component stands for.

Take a component whose CodApplicazione is 12. SetPrimaryKeys(15) gives 15 under the present lines and still gives 15 afterwards. SetPrimaryKeys(null) currently leaves 12, and with the new condition it stores null, so the component no longer points at application 12. On a component that has no code, SetPrimaryKeys(null) writes nothing today and will still write nothing.

That last case is why I don't simply drop the test and always call SetFieldValue. Creating a component with no code yet is probably an ordinary path, and a write there, even of null over null, might mark the field as touched or trigger some check in the base class. I haven't confirmed that the base does either, but there is nothing to clear in that situation, so reading the current value first and returning early avoids the question. Throwing on null would be the other way to make the problem loud, but it would break precisely those callers that pass null harmlessly on a component without a key, so I reject it.

A non-null code always reaches SetFieldValue, even when it equals the current one, as it does today. I don't want to add an equality shortcut, because that would change something nobody needs changed. The parameter hides the property of the same name inside the method, so I read the current value through GetFieldValue with the same eProperties index that the write uses. The header comment also names SetPrimaryKeys as one of the ways the key is set, so it should state what null means, and the comment inside the method has to go because it would become false.

Cmp_Application derives from this class and inherits the new behaviour unless it overrides the method, which still has to be checked. It is also worth checking that the base accepts null for this field on a component already loaded from the database. A test should pin four cases: null over an existing code ends with no code, null on a component without a code leaves it unwritten, a new code replaces an old one, and a code set on a component without one is stored.

@@ -3,8 +3,9 @@
  * record-version column and insert, update and remove allowed. Each property reads and writes
  * through GetFieldValue and SetFieldValue using its DefsCmp_Application.eProperties index, so that
  * index, the CmpProperty attribute and the mapped column must agree. The key CodApplicazione is
- * set by SetPrimaryKeys or GetNewCmpCopy. The copy helpers go through INativeCmp.CopyTo, and
- * InitFrom copies in the opposite direction.
+ * set by SetPrimaryKeys or GetNewCmpCopy; both take the code as given, so a null code means no key
+ * and never the previous one. The copy helpers go through INativeCmp.CopyTo, and InitFrom copies
+ * in the opposite direction.
  */
 using DorroNor.CmpModel;
 using valvivel.sysapp.itfbl;
@@ -77,11 +78,22 @@
 		// --------------------------------------------------------------
 		// ------------------------ UTILITY METHODS -----------------------
 		// --------------------------------------------------------------
+		/// <summary>
+		/// Makes the given code the key of this component. A null code clears the current key, so
+		/// the component never keeps identifying the application it held before the call.
+		/// </summary>
 		public virtual void SetPrimaryKeys(int? CodApplicazione)
 		{
-			// A null code is skipped, so calling with null leaves the current key as it was rather
-			// than clearing it.
-			if (CodApplicazione != null) SetFieldValue((int)DefsCmp_Application.eProperties.CodApplicazione, CodApplicazione);
+			int idx = (int)DefsCmp_Application.eProperties.CodApplicazione;
+
+			// With no code given and no key present there is nothing to clear, so the field is not
+			// written at all.
+			if (CodApplicazione == null && GetFieldValue(idx) == null)
+			{
+				return;
+			}
+
+			SetFieldValue(idx, CodApplicazione);
 		}
 
 		// -------------------------------------------------
